The screenplay layout has no way to number scenes. Shooting scripts need a scene number in the margin on both sides of every scene heading, so that scenes can be referred to on set and in schedules. Today every heading prints as "INT. KITCHEN - NIGHT" with nothing beside it, whatever the format says.

Format authors should be able to turn numbering on with a sceneNumbers setting of "True". Scenes are then numbered from 1 in script order, and the heading text stays where it is now. Formats without the setting must print exactly as they do today.

At the moment the constructor's "Scene Header" case closes and opens acts if it needs to. It then calls formatSceneHeader with the location, header, time of day, font settings and the format's sceneHeaderLeftMargin. formatSceneHeader joins the three parts into one string, such as "INT. KITCHEN - NIGHT". It places that string in the second cell of a one-row RenderTable. The first column's width is set to leftMargin + "in", and because the page's left margin is 0in, that first column is the indent. Nothing keeps count of scenes, and the table has no room for anything beside the heading. So a format cannot ask for scene numbers, even though the layout is otherwise meant to be print-ready.

The switch should come from the format's own settings. The constructor already reads optional behaviour that way: FirstActIsTeaser is checked with ContainsKey and read with bool.Parse, and endMarker falls back when it is absent. I follow the same pattern for a sceneNumbers key. If the key is absent, numbering is off and nothing changes for existing formats.

I rule out a new constructor parameter. The public constructor is called from the print preview with six arguments. The protected overload is the one the TV subclass chains to. Changing either signature would ripple into code this task should not touch, and a format setting also lets the TV layout opt in on its own.

The count lives in the constructor next to the other state, as an int starting at 0 that goes up by one on every "Scene Header" part. That puts the first scene at 1. The counter is not reset when an act opens, so numbering runs through the whole script, the way shooting scripts usually number. I increment it whether or not numbering is on. That keeps the logic in one place, and the value is simply ignored when the option is off.

formatSceneHeader gains one more string parameter, the number to print, and an empty string means no number. The caller passes sceneNumber.ToString(CultureInfo.InvariantCulture) when numbering is on and string.Empty otherwise. Keeping the decision in the caller leaves the helper free of format lookups, which matches how the other helpers receive only plain values. I use a string rather than an int with a sentinel so the helper just prints what it is given.

The layout has a constraint: the heading must not move when numbers appear. In the numbered case I split the indent in two. Column 0 and column 1 each get half of leftMargin, column 1 holds the number, and column 2 holds the heading, so the heading still starts at leftMargin. A fourth column of the same half width holds the number again on the right. Column 2 has no width of its own, so it takes the width in between. The dialogue tables already work this way, setting the widths of the first two of three columns and leaving the last to size itself. The unnumbered case keeps the present two lines exactly, so existing output is unchanged.

Halving the margin means parsing it. leftMargin is a string like "1.5" that the code elsewhere only concatenates with "in", so it is probably written with a decimal point. A plain double.Parse under a culture that uses a comma would read "1.5" as 15 and push the heading off the page. I parse and format with CultureInfo.InvariantCulture, which needs a using for System.Globalization; that is the only new import. The number itself is formatted the same way for consistency.

Here is an example with sceneHeaderLeftMargin "1.5" and the third scene, "INT", "KITCHEN", "NIGHT". Today the table has column 0 at "1.5in" and cell [0, 1] reading "INT. KITCHEN - NIGHT". With sceneNumbers "True", columns 0 and 1 are "0.75in", cell [0, 1] reads "3", cell [0, 2] reads "INT. KITCHEN - NIGHT", column 3 is "0.75in" and cell [0, 3] reads "3". The left number starts at 0.75 and the heading still starts at 1.5. With the key absent, the third scene gives the same two-column table as today.

There are a few edge cases. The heading column is narrower by half the indent when numbers are on, so a very long heading wraps a little earlier than before; that is the cost of the right-hand number. A sceneNumbers value other than "True" or "False", in any case, makes bool.Parse throw. That matches how FirstActIsTeaser behaves, and the constructor's comments already say settings errors throw. A margin of "0" gives half-widths of "0in", so the left number column collapses; that is an odd format, but it does not crash. The check on the space left on the page and the blank lines around the header run before and after the table exactly as now, so page breaking does not change.

Several comments need mending. The file's opening description now mentions numbering. The example comment in formatSceneHeader gains the numbered form. The new helper signature gets a summary saying that an empty number leaves the heading as before. The constructor gets a comment on the new setting that points out the count runs across acts.

A test should check three things. A format with sceneNumbers "True" and two scene headers puts "1" and then "2" in cells [0, 1] and [0, 3] of the heading tables. A format without the key produces the unchanged two-column table with the margin as the first width. A margin of "1.5" yields "0.75in" columns even when the current culture uses a comma decimal separator. It is also worth checking that an act-structured format numbers straight through a TEASER and ACT ONE without restarting.

@@ -6,13 +6,16 @@
  * Type. Each helper places its blocks at once with RenderBlock, so the output follows script
  * order, and some helpers read the remaining page height to decide on page breaks. A lastCharacter
  * value carries across parts so that consecutive speeches by one speaker get (CONT'D); scene
- * headers and transitions reset it.
+ * headers and transitions reset it. A format can ask for numbered scenes, in which case each scene
+ * header carries its number in the margin on both sides, counted from 1 in script order across the
+ * whole script.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using C1.C1Preview;
 
 namespace QuasaNor
@@ -85,6 +88,13 @@
             // "False", in any case.
             int actNumber = inActs && bool.Parse(scriptFormat["FirstActIsTeaser"]) ? -1 : 0;
             bool firstScene = true;
+
+            // A format whose sceneNumbers setting is "True" numbers its scene headers from 1. The
+            // count runs through the whole script and is not restarted when an act opens. Formats
+            // without the setting print headers unnumbered; bool.Parse reads it as it reads
+            // FirstActIsTeaser.
+            bool numberScenes = scriptFormat.ContainsKey("sceneNumbers") && bool.Parse(scriptFormat["sceneNumbers"]);
+            int sceneNumber = 0;
 
             foreach (ScenePart p in oc)
             {
@@ -110,8 +120,11 @@
                             formatActLine(pd, actTitle(actNumber));
                         }
                         firstScene = false;
+                        sceneNumber++;
+                        // An empty number tells formatSceneHeader to print the heading unnumbered.
                         formatSceneHeader(pd, p.Location, p.SceneHeader, p.TOD,
-                            scriptFormat["fontName"], scriptFormat["fontSize"], scriptFormat["sceneHeaderLeftMargin"]);
+                            scriptFormat["fontName"], scriptFormat["fontSize"], scriptFormat["sceneHeaderLeftMargin"],
+                            numberScenes ? sceneNumber.ToString(CultureInfo.InvariantCulture) : string.Empty);
                         // Clearing the speaker means the first speech of a new scene never gets
                         // (CONT'D).
                         lastCharacter = string.Empty;
@@ -353,8 +366,13 @@
             pd.RenderBlock(rt);
         }
 
+        /// <summary>
+        /// Prints the heading at leftMargin. A non-empty sceneNumber is printed on both sides of
+        /// the heading, as a shooting script numbers its scenes; an empty one leaves the heading
+        /// unnumbered.
+        /// </summary>
         private void formatSceneHeader(C1.C1Preview.C1PrintDocument pd, string location, string sceneHeader, string TOD,
-            string fontName, string fontSize, string leftMargin)
+            string fontName, string fontSize, string leftMargin, string sceneNumber)
         {
             // A header at the top of an empty page starts without a leading blank line.
             if (!pd.CurrentPage.IsEmpty)
@@ -362,12 +380,31 @@
                 formatBlank(pd);
             }
             // Example: location "INT", header "KITCHEN" and TOD "NIGHT" give "INT. KITCHEN -
-            // NIGHT".
+            // NIGHT"; numbered as scene 3 it reads "3", the heading, then "3" again.
             string allHead = location + ". " + sceneHeader + " - " + TOD;
 
             RenderTable rt = new RenderTable(pd);
-            rt.Cols[0].Width = leftMargin + "in";
-            rt.Cells[0, 1].Text = allHead;
+            if (sceneNumber.Length == 0)
+            {
+                rt.Cols[0].Width = leftMargin + "in";
+                rt.Cells[0, 1].Text = allHead;
+            }
+            else
+            {
+                // The indent is split into two halves: the first stays empty and the second holds
+                // the number, so the heading still starts at leftMargin. A last column of the same
+                // half width repeats the number to the right of the heading, which takes the width
+                // in between. The margin is read with the invariant culture because it is also
+                // used as a unit string, so a margin of "1.5" gives "0.75in" in any culture.
+                string halfMargin = (double.Parse(leftMargin, CultureInfo.InvariantCulture) / 2)
+                    .ToString(CultureInfo.InvariantCulture) + "in";
+                rt.Cols[0].Width = halfMargin;
+                rt.Cols[1].Width = halfMargin;
+                rt.Cols[3].Width = halfMargin;
+                rt.Cells[0, 1].Text = sceneNumber;
+                rt.Cells[0, 2].Text = allHead;
+                rt.Cells[0, 3].Text = sceneNumber;
+            }
 
 
             double spaceLeft = pd.AvailableBlockFlowHeight;
